A browsed folder tree can only be asked whether it holds any application and how many there are. Nothing answers the common questions of getting a folder or an application at a relative path like "Tools/Editors", or listing every application in the tree. Callers have to chain dictionary lookups by hand, where a missing key throws, and write their own recursion to collect applications. The folder should resolve a relative path to a folder or an application, returning nothing when the path does not exist, and should list all applications in a stable order.

Today the folder is a plain container. SubFolders and Files are sorted lists keyed by name, and the only operations that look inside the tree are Clone, HasApplication and TotalApplications. Each of those recurses over SubFolders.Values and either rebuilds, probes or counts. None of them can answer "which node sits at this path". Yet the class carries a Path and is described as a browsed directory tree, so path lookup is the obvious next thing a caller wants.

Without it, a caller who wants the Editors folder inside Tools has to write root.SubFolders["Tools"].SubFolders["Editors"]. The SortedList indexer throws KeyNotFoundException when a key is missing. So either every caller wraps the chain in TryGetValue calls, or a missing folder in a browse result turns into an exception. Collecting all applications for display or installation is the same story. TotalApplications already walks the whole tree, but it only counts, so a caller who wants the items has to repeat the recursion.

I want three public members on the folder: FindFolder, FindApplication and GetAllApplications. Users call them by name, so the names matter. A relative path is split into segments on both '/' and '\', with empty segments dropped. Each segment then becomes a key lookup in SubFolders through TryGetValue. A miss ends the walk with null instead of throwing. FindApplication walks every segment but the last through SubFolders and looks the last one up in that folder's Files.

The two lookups share their walking logic in a private WalkSegments helper that follows the first count segments. Splitting and the null check live in a private SplitPath helper. FindFolder passes the full segment count and FindApplication passes one less. This keeps the "missing means null" rule in a single place.

One wrinkle is naming. Inside this class, Path is the inherited string member, so it shadows System.IO.Path. I cannot reach System.IO.Path.DirectorySeparatorChar without qualifying it, and the separator that matters here is whatever the browse source used anyway. A private static readonly char array holding '/' and '\' is simpler and accepts either form. It is static and private, so it adds nothing to the serialized state of this [Serializable] type marked RequiresBackwardCompatibility. XmlSerializer also ignores it, and the stored format stays as it is.

I considered matching segments against each child's Name by scanning the lists instead of using the keys. The keys are what the lists are sorted and indexed by, and the SubFolders comment already says they are the folder name. TryGetValue is a binary search and a scan is linear. The keys also honour the lists' comparer, which is the default string comparer and so case-sensitive. A lookup therefore behaves exactly like the indexer callers use today, only without the exception. Clone re-keys by Name, so for cloned trees the two agree anyway. I add a line to the SubFolders and Files comments saying that these keys are what the lookups match.

GetAllApplications is an iterator. It first yields this folder's Files.Values in key order, then recurses into each subfolder in SubFolders key order. That is the same visiting order TotalApplications uses, so the number of items it yields equals TotalApplications() for an unchanged tree. I leave HasApplication and TotalApplications untouched. They work, they stop early or only count, and other code probably depends on their exact cost profile. Routing them through the iterator would add enumerator allocations for no gain.

Edge cases come next. A null path throws ArgumentNullException naming relativePath. Splitting null would throw NullReferenceException otherwise, and silently treating null as the root would hide caller bugs. An empty path, or one made only of separators, produces no segments. FindFolder then returns the folder itself, which fits "the folder at no distance". FindApplication returns null, because there is no application name to look for. Doubled or trailing separators such as "Tools//Editors/" collapse to the same two segments. Because GetAllApplications is lazy, adding to or removing from a SortedList while a caller is still enumerating will make the underlying enumerator throw InvalidOperationException. That is ordinary .NET collection behaviour and worth a line in the doc comment.

An example makes the behaviour concrete. Take a root whose SubFolders hold "Tools", and Tools holds a subfolder "Editors" whose Files hold "Notes". Today, root.SubFolders["Tools"].SubFolders["Viewers"] throws KeyNotFoundException. With the new members, root.FindFolder("Tools/Editors") returns the Editors folder, and so does root.FindFolder("Tools\\Editors\\"). root.FindFolder("Tools/Viewers") returns null. root.FindApplication("Tools/Editors/Notes") returns the Notes application, while root.FindApplication("Notes") returns null because the root's own Files are empty. root.FindFolder("") returns root itself.

For the same tree plus two files "A" and "B" directly in the root, GetAllApplications yields A, B, then Notes. TotalApplications() returns 3 both before and after this work, since its body does not change. HasApplication returns true at the root, as it does today.

The file header says Clone, HasApplication and TotalApplications recurse through SubFolders. That stays true, but GetAllApplications joins that list. I also want the header to say that the two Find methods cost only the depth of the path, not the size of the tree. I update that comment so it stays accurate.

Tests should pin down several things. Lookup through nested folders works with both separators. A missing intermediate folder or a missing final application gives null, not an exception. An empty path returns the root from FindFolder and null from FindApplication. A null path throws ArgumentNullException. Lookups are case-sensitive, so "tools" does not find "Tools". GetAllApplications yields files before subfolders, each group in key order, and yields exactly TotalApplications() items. A leaf name in FindApplication that names a folder rather than a file gives null, and a folder path ending in an application's name gives null from FindFolder.

@@ -1,7 +1,8 @@
 /*
  * Models a browsed directory tree in which each folder holds subfolders and applications in sorted
- * lists keyed by name. Clone, HasApplication and TotalApplications all recurse through SubFolders,
- * so their cost grows with the whole tree below the folder.
+ * lists keyed by name. Clone, HasApplication, TotalApplications and GetAllApplications all recurse
+ * through SubFolders, so their cost grows with the whole tree below the folder. FindFolder and
+ * FindApplication instead walk only the folders named in a relative path.
  */
 using System;
 using System.IO;
@@ -16,11 +17,17 @@
     public class BrowsingFolder : BrowsingItem
 	{
         /// <summary>
-        /// Sorted by folder name; SortedList.Add throws on a duplicate or null key.
+        /// Sorted by folder name; SortedList.Add throws on a duplicate or null key. The keys are the
+        /// path segments that FindFolder and FindApplication match against.
         /// </summary>
         public SortedList<string, BrowsingFolder> SubFolders = new SortedList<string, BrowsingFolder>();
 
+        /// <summary>
+        /// Sorted by application name; FindApplication matches the last path segment against these keys.
+        /// </summary>
 		public SortedList<string, BrowsingApplication> Files = new SortedList<string, BrowsingApplication>();
+
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
 
 		#region Constructor, Finalizer, om overrides
 
@@ -73,6 +80,42 @@
 			return returnValue;
 		}
 
+        /// <summary>
+        /// Walks SubFolders one segment at a time, e.g. "Tools/Editors" finds Editors inside Tools.
+        /// Both '/' and '\' separate segments and empty segments are skipped, so an empty path
+        /// returns this folder. Returns null as soon as a segment has no matching key.
+        /// </summary>
+        public BrowsingFolder FindFolder(string relativePath)
+        {
+            string[] segments = SplitPath(relativePath);
+
+            return WalkSegments(segments, segments.Length);
+        }
+
+        /// <summary>
+        /// Resolves all but the last segment as folders and looks the last one up in that folder's
+        /// Files, e.g. "Tools/Editors/Notes". Returns null if any part is missing or the path is empty.
+        /// </summary>
+        public BrowsingApplication FindApplication(string relativePath)
+        {
+            string[] segments = SplitPath(relativePath);
+
+            if (segments.Length == 0)
+            {
+                return null;
+            }
+
+            BrowsingFolder folder = WalkSegments(segments, segments.Length - 1);
+            BrowsingApplication application;
+
+            if (folder == null || !folder.Files.TryGetValue(segments[segments.Length - 1], out application))
+            {
+                return null;
+            }
+
+            return application;
+        }
+
        /// <summary>
        /// Searches depth first and returns true at the first folder found with any file.
        /// </summary>
@@ -108,6 +151,52 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Lazily yields every application in the tree: this folder's files in key order first, then
+        /// each subfolder's applications in subfolder key order. Changing the lists while enumerating
+        /// makes the enumeration throw.
+        /// </summary>
+        public IEnumerable<BrowsingApplication> GetAllApplications()
+        {
+            foreach (BrowsingApplication application in Files.Values)
+            {
+                yield return application;
+            }
+
+            foreach (BrowsingFolder subFolder in SubFolders.Values)
+            {
+                foreach (BrowsingApplication application in subFolder.GetAllApplications())
+                {
+                    yield return application;
+                }
+            }
+        }
+
+        private BrowsingFolder WalkSegments(string[] segments, int count)
+        {
+            BrowsingFolder current = this;
+
+            for (int index = 0; index < count; index++)
+            {
+                if (!current.SubFolders.TryGetValue(segments[index], out current))
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        private static string[] SplitPath(string relativePath)
+        {
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException("relativePath");
+            }
+
+            return relativePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
 		#endregion
 	}
 }
